The delayed fill on the enemy health bar is meant to show how much a hit took, but it reads poorly. It starts shrinking on the very next frame, fastest at first, then creeps towards the front fill without a clear finish. After a heal it stays down at the old level, so the next hit may show no trail at all.

Make each burst of damage readable: the lost chunk should stay visible for a short moment, then drain evenly in a predictable time, both tunable in the inspector. Rapid hits must not freeze it, and healing must bring it back up.

The delayed fill exists so the player can see the size of a hit after the front fill has already jumped. At the moment Update owns all of that behaviour in one expression: whenever the front fill is below the delayed one, it moves the delayed fill by the gap times five times the frame time. Nothing remembers that a hit happened, when it happened or how large it was, so there is no way to hold the chunk or to say when the drain ends.

A concrete case shows the weakness. With a maximum of 1000, a drop from full to 500 puts the front fill at 0.5 and leaves the delayed fill at 1. At 60 frames per second the first step is 0.5 times 5 divided by 60, about 0.042, so the chunk starts shrinking at once and at its highest speed. Each further frame removes a twelfth of what is left. After half a second roughly 0.037 of the gap remains, and it keeps closing ever more slowly. The moment when the chunk matters most is the moment it vanishes fastest.

Healing exposes a second fault. Update only acts when the front fill is lower, so a front fill that rises past the delayed one leaves it behind. Suppose both sit near 0.3, a heal takes the enemy to 800 of 1000, and a hit then brings it to 500. The delayed fill is still near 0.3 while the front is at 0.5, so the comparison fails and that hit shows no trail, although three tenths of the bar went away.

I want the decision made where the HP value arrives, because only there are the previous and the new front fill both known. UpdateEnemyHP therefore hands its ratio to a helper, MoveFrontFill, which compares the two and sets up the trail, while Update just counts down a hold and then moves at a stored speed. A DOTween delay and fill tween would also work, since the file already uses that library, but each new hit would have to kill and rebuild the tween while preserving the remaining hold. Two floats are easier to follow, and the trail stays in Update where it already lives.

The hold needs a rule for rapid hits. If every hit restarted it, an enemy struck more often than the hold length would keep a frozen trail until the attacks stopped. So the hold starts only when the delayed fill had already caught up with the front, and later hits join the running burst. The speed is the gap divided by the drain time, taken as the larger of the current speed and the newly required one, so a small hit in mid-drain never slows the trail down. With the defaults of 0.3 and 0.4 seconds, the drop to 500 keeps the delayed fill at 1 for the hold, then moves it at 1.25 per second, closing about 0.7 seconds after the hit, give or take a frame. If 1000 goes to 800 and then to 600 during the hold, the speed rises from 0.5 to 1 per second and the hold is not extended.

For heals, whenever the delayed fill is no longer above the front after an update, it is set to the front and the hold and speed are cleared. In the earlier example it goes to 0.8 with the heal, and the hit to 500 then leaves a gap of 0.3 that drains at 0.75 per second. A smaller heal that stays under the delayed fill leaves hold and speed alone, so the trail simply has less distance to cover. A repeated call with an unchanged value does not restart anything either.

The line that sets the front fill to 0 for zero HP has to go. The assignment after it always overwrites its result, so it contributes nothing today, but with the new helper it would spoil the reading of the previous fill. I also read the fill back after assigning it, because Image clamps it to the range 0 to 1, and the comparison should use the value the bar actually shows.

SetMaxHP must clear the trail state as well as fill the bar, otherwise a hold or a fast drain speed from the previous enemy would carry over to the next. If a caller sets the maximum and then at once passes a lower HP, that still counts as a hit from full, as it effectively does now, except that the hold comes first. The drain time is a divisor, so I give it an inspector range that starts above zero. Existing prefabs should pick up the defaults, though that is worth checking in the editor.

Tests should pin the delayed fill during the hold, its arrival once hold and drain have elapsed, a second hit inside the hold not prolonging it, and a heal followed by a hit showing the full new gap. A further case should call SetMaxHP in mid-drain and expect both fills at 1, with the next hit getting a fresh hold. The text and the front fill should match what they show today in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy health bar with two fills. SetMaxHP fixes the divisor and fills both bars.
- * UpdateEnemyHP sets the front fill and the text from each new HP value, and Update lets the
- * delayed fill trail down to it. Show and Hide slide the bar along x, while Appear and Disappear
+ * UpdateEnemyHP sets the front fill and the text from each new HP value. A hit leaves the delayed
+ * fill in place for a short hold, then Update drains it at an even speed; a heal past the delayed
+ * fill lifts it along. Show and Hide slide the bar along x, while Appear and Disappear
  * fade its canvas group; each first kills the running tween on its target.
  */
 using UnityEngine;
@@ -21,22 +22,62 @@
     ObscuredDouble maxHp_Rounded;
     [SerializeField] float inTarget = 185;
 
+    // Seconds the delayed fill stays put after the first hit of a burst.
+    [SerializeField, Range(0f, 2f)] float trailHoldTime = 0.3f;
+    // Seconds the drain takes after the hold, whatever the size of the gap.
+    [SerializeField, Range(0.05f, 2f)] float trailDrainTime = 0.4f;
+    float trailHoldLeft;
+    float trailDrainSpeed;
+
     private void Update()
     {
         if(HPSlider.fillAmount < DelayedHPSlider.fillAmount)
         {
-            // The step is five times the gap per second, so the trail slows as it closes: a gap of
-            // 0.5 moves at 2.5 per second. It only moves down and does not follow a rising front
-            // fill.
-            DelayedHPSlider.fillAmount = Mathf.MoveTowards(DelayedHPSlider.fillAmount, HPSlider.fillAmount, Time.deltaTime * (DelayedHPSlider.fillAmount - HPSlider.fillAmount) * 5);
+            if (trailHoldLeft > 0)
+            {
+                trailHoldLeft -= Time.deltaTime;
+                return;
+            }
+
+            // The speed is fixed by MoveFrontFill, so the trail closes evenly and does not creep.
+            DelayedHPSlider.fillAmount = Mathf.MoveTowards(DelayedHPSlider.fillAmount, HPSlider.fillAmount, Time.deltaTime * trailDrainSpeed);
+            if (DelayedHPSlider.fillAmount <= HPSlider.fillAmount) trailDrainSpeed = 0;
         }
     }
+
+    void MoveFrontFill(float newFill)
+    {
+        float previousFill = HPSlider.fillAmount;
+        HPSlider.fillAmount = newFill;
+        // Read back, because Image clamps the fill to 0..1.
+        float frontFill = HPSlider.fillAmount;
+        float trailFill = DelayedHPSlider.fillAmount;
+
+        if (trailFill <= frontFill)
+        {
+            ResetTrail(frontFill);
+        }
+        else if (frontFill < previousFill)
+        {
+            // Only a hit on a settled trail starts the hold, so rapid hits cannot freeze it.
+            if (trailFill <= previousFill) trailHoldLeft = trailHoldTime;
+            trailDrainSpeed = Mathf.Max(trailDrainSpeed, (trailFill - frontFill) / trailDrainTime);
+        }
+    }
+
+    void ResetTrail(float fill)
+    {
+        DelayedHPSlider.fillAmount = fill;
+        trailHoldLeft = 0;
+        trailDrainSpeed = 0;
+    }
+
     public void SetMaxHP(double maxHp)
     {
         maxHp_Rounded = (ObscuredDouble)maxHp;
         HPText.text = maxHp.DoubleToFormattedString() + " HP";
         HPSlider.fillAmount = 1;
-        DelayedHPSlider.fillAmount = 1;
+        ResetTrail(1);
     }
 
     public void UpdateEnemyHP(double currentHP)
@@ -48,9 +89,8 @@
        
         HPText.text = currentHP.DoubleToFormattedString() + " HP";
 
-        if (currentHP <= 0) HPSlider.fillAmount = 0;
         // The fill is the share of the stored maximum, so 250 of 1000 gives 0.25.
-        HPSlider.fillAmount = (float)(currentHP / maxHp_Rounded);
+        MoveFrontFill((float)(currentHP / maxHp_Rounded));
         
     }
 
